The data binding helpers make their choices in silence. When a bound control shows no columns, ignores its data member or loses a property, nothing says why: a failed data member lookup is swallowed outright, duplicate properties vanish without a word, and a manager of the wrong kind simply comes back as null. Make these outcomes visible through standard .NET tracing, including the reason behind every data member decision and the error that is swallowed today. It must be off unless someone turns it on, and results and exceptions must stay as they are.

The heart of the problem is IsDataMemberChangeRequired. It answers with a plain bool, yet there are many separate ways to reach that answer: no data member, no control, a control that is not created, no binding context, no currency manager, an existing manager, a data member found among the item properties, or falling through to the end. Someone who sees a control fail to pick up its data member gets false or true and has to step through the code to learn which condition decided it.

The worst spot is the empty catch around the lookup of control.BindingContext[dataSource, dataMember]. Swallowing is deliberate, since the canary check after it can still settle the question, and a combination that cannot be resolved yet is an expected situation there. But a misspelled member and a getter that throws for its own reasons look exactly alike, and the exception that would tell them apart is lost. I want to keep the control flow and keep the evidence.

The other helpers have smaller versions of the same gap. GetCurrencyManager casts with as and returns null when the manager is of another kind, so the actual kind is lost. RemoveDuplicates drops a descriptor without naming it. GetItemProperties works out an item type and then, as its own comment admits, never returns or stores it, although that type is just what I would want to know when a list yields no properties.

For the mechanism I choose a TraceSource. It lives in System.Diagnostics, so it brings no new dependency, and its switch is off by default, which matters because this code runs inside other people's applications. Debug.WriteLine would vanish from release builds, where binding trouble is usually met, and the static Trace methods would write to everyone's listeners without being asked. I name the source after the full name of the class, so the name to configure can be worked out from the type.

I use two levels. Warning is for things that lose something or probably surprise the person binding: the swallowed exception, a dropped duplicate, a manager that is not a CurrencyManager when one is requested, and a list for which no item type is found. Verbose is for normal decisions. That way a developer can leave warnings on without being flooded by each yes or no about a data member.

For the data member decisions I prefer a small private helper that takes the answer, the member and a reason, writes the event and hands the answer back. Each exit stays a single return statement, and the reason sits beside the condition it explains. The alternative is one result variable and one event at the end, but that would mean restructuring a method whose order of checks matters. I would rather leave every condition where it is.

Take a control that is not created yet, with the data member "Orders" and any data source. Today the method returns false at the Created check and says nothing. With the new lines it still returns false at the same check, and at Verbose it writes "Data member change for 'Orders' is not required: the control is not created yet." The reader learns at once that the answer is about timing and not about the data source.

Now take a created control with a binding context, where looking up the member "Ordres" throws and the item properties have no such name either. Today the exception disappears and the result is true. Under the new lines the result is still true, but a warning carries the member name and the full exception, and a verbose event says that the data member was not found on the data source. I pass the exception itself and not only its message, because the stack helps when the fault is in the data source.

The final return true covers two situations that should not share one reason. If dataSource is null the whole block is skipped, whereas otherwise every lookup has been tried without success. I pick the reason from dataSource at that point, so the event does not claim a search that never takes place. The caller in the bound list manager already tests that control is not null, so the no-control reason will probably be rare, but the method accepts null and should explain that exit too.

For duplicates, suppose the descriptors are named Id, Name, Id. The walk goes from the end, so the Id at index 2 is kept and the one at index 0 is dropped, leaving Name and Id. That stays so, and the warning now names Id, its component type and index 0. I write it before calling RemoveAt on purpose: should the collection refuse the removal, the trace already says which property was involved, and the exception travels on as it does now.

In GetItemProperties each of the three exits gets its own event, because they mean different things: the manager is not a CurrencyManager, a binding list supplies the properties itself, or the type probing has run its course. The last one reports the item type, the list type and the property count, and rises to a warning when the type is null. Either type can be null, so a tiny formatter turns that into "(none)" instead of a blank. The comment saying the resolved type is never used has to change, since it now feeds the trace, while props is still returned unchanged.

GetCurrencyManager needs a little care. To report the real manager type I hold the indexer's result in a local and cast afterwards, rather than asking the BindingContext a second time, because the indexer creates managers on first request. The bound list manager assigns the result to its own currency manager and will get the same object or the same null as before. An exception from the indexer still escapes, as I do not catch anything there.

There are limits to accept. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default for debug and release builds but still has to be checked for this project. A listener that throws can disturb the caller, as with any tracing, but only once someone has turned the source on. With the source off, the cost is a level check and a few small arguments, which is negligible next to the binding work. I also leave data values out of the messages I compose and report only names, types and counts.

A test should attach a listener to the source, probably through configuration since the field is private, and pin down both halves of the promise. With tracing on, a lookup that throws must give one warning containing the exception and the same bool as with tracing off; the Id, Name, Id case must warn once and leave Name and Id; and a manager of another kind must give null plus its type. With tracing off, the listener must receive nothing at all.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -13,6 +14,11 @@
         private static Dictionary<Type, object> sampleData;
 
         /// <summary>
+        /// Reports the binding decisions made here.  It is named after the full name of this class and is off until configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DataBindingUtils).FullName);
+
+        /// <summary>
         /// A callback term that creates a new quick descriptor per property value.
         /// </summary>
         /// <param name="type">The type of the property.</param>
@@ -37,6 +43,13 @@
             CurrencyManager cm = bm as CurrencyManager;
             if (cm == null)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Binding manager {0} is not a currency manager; using its {1} item properties.",
+                    GetTypeName(bm.GetType()),
+                    props.Count);
+
                 return props;
             }
 
@@ -92,13 +105,20 @@
             // A binding list supplies its own item properties.
             if (listIsBindingList)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Binding list {0} supplies {1} item properties.",
+                    GetTypeName(listType),
+                    props.Count);
+
                 return props;
             }
 
             // Try to get the type by other means.
             if (type == null && props.Count > 0)
             {
-                // The resolved type is never returned or stored; every path below still returns
+                // The resolved type is only reported in the trace; every path below still returns
                 // props unchanged.
                 type = props[0].ComponentType;
             }
@@ -124,6 +144,15 @@
                 }
             }
 
+            // Without an item type there is usually nothing to bind to, so make that stand out.
+            traceSource.TraceEvent(
+                type == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Item type {0} found for list {1} with {2} item properties.",
+                GetTypeName(type),
+                GetTypeName(listType),
+                props.Count);
+
             return props;
         }
 
@@ -199,7 +228,20 @@
         {
             // The BindingContext indexer creates the manager on first request, so null here only
             // means it is not a CurrencyManager.
-            return bindingContext[dataSource, dataMember] as CurrencyManager;
+            BindingManagerBase manager = bindingContext[dataSource, dataMember];
+            CurrencyManager currencyManager = manager as CurrencyManager;
+
+            if (currencyManager == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The binding manager for data member '{0}' is {1}, not a currency manager.",
+                    dataMember,
+                    GetTypeName(manager == null ? null : manager.GetType()));
+            }
+
+            return currencyManager;
         }
 
         /// <summary>
@@ -217,6 +259,15 @@
 
                 if (foundItems.Contains(desc.Name))
                 {
+                    // The loop runs from the end, so the last property of a given name is the one kept.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Removing duplicate property '{0}' of {1} at index {2}; a later one is kept.",
+                        desc.Name,
+                        GetTypeName(desc.ComponentType),
+                        i);
+
                     props.RemoveAt(i);
                 }
                 else
@@ -238,26 +289,26 @@
             // If we're binding on the data source alone, we can assume we need to do a data member change.
             if (string.IsNullOrEmpty(dataMember))
             {
-                return true;
+                return ReportDecision(true, dataMember, "no data member is set");
             }
 
             // Without a control there's no reason to check the data source / data memer combo
             if (control == null)
             {
-                return false;
+                return ReportDecision(false, dataMember, "there is no control");
             }
 
             // If we're calculating a binding set during initial construction of the control, we're most definitely
             // not through making the changes yet.
             if (!control.Created)
             {
-                return false;
+                return ReportDecision(false, dataMember, "the control is not created yet");
             }
 
             // Only if the binding context exists
             if (control.BindingContext == null)
             {
-                return false;
+                return ReportDecision(false, dataMember, "the control has no binding context");
             }
 
             // The data source should never be NULL if there's data associated
@@ -269,7 +320,7 @@
                 var cm = control.BindingContext[dataSource] as CurrencyManager;
                 if (cm == null)
                 {
-                    return false;
+                    return ReportDecision(false, dataMember, "the data source has no currency manager");
                 }
 
                 // If we have a currency manager for the data source, but this is the first time seeing the data source / data member combo,
@@ -278,11 +329,18 @@
                 {
                     if (control.BindingContext[dataSource, dataMember] != null)
                     {
-                        return false;
+                        return ReportDecision(false, dataMember, "the data member already has a binding manager");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Not fatal, the canary check below still decides, but the cause would be lost otherwise.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Looking up data member '{0}' failed: {1}",
+                        dataMember,
+                        ex);
                 }
 
                 // Canary check.  Make sure the data member doesn't already exsit in the set of item properties for this currency manager
@@ -291,11 +349,44 @@
                 // as the actual Binding Context.
                 if (cm.GetItemProperties()[dataMember] != null)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return ReportDecision(false, dataMember, "the data member is an item property of the data source");
+                }
+            }
+
+            return ReportDecision(
+                true,
+                dataMember,
+                dataSource == null ? "there is no data source" : "the data member was not found on the data source");
+        }
+
+        /// <summary>
+        /// Reports why a data member change is or is not required, and passes the decision through.
+        /// </summary>
+        /// <param name="required">The decision.</param>
+        /// <param name="dataMember">The data member.</param>
+        /// <param name="reason">The reason for the decision.</param>
+        /// <returns>The decision, unchanged.</returns>
+        private static bool ReportDecision(bool required, string dataMember, string reason)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Data member change for '{0}' is {1}: {2}.",
+                dataMember,
+                required ? "required" : "not required",
+                reason);
+
+            return required;
+        }
+
+        /// <summary>
+        /// Gets a readable name for a type in a trace message.
+        /// </summary>
+        /// <param name="type">The type, or null.</param>
+        /// <returns>The name of the type, or a placeholder for null.</returns>
+        private static string GetTypeName(Type type)
+        {
+            return type == null ? "(none)" : type.ToString();
         }
     }
 }
